The text manager observer passes on only half of what the text manager tells it. Opened and closed views reach subscribers, but a newly registered marker type or a change to the user's editor preferences is silently dropped, so extension code cannot react when, say, the tab size or font changes while a view is open. Subscribers should be able to hear about both, and for preferences only about the groups that really changed, each with its new values. A failing subscriber must still never disturb the editor, and existing view notifications must behave as they do today.

The class implements IVsTextManagerEvents, which has four callbacks, but only two of them lead anywhere. OnRegisterView and OnUnregisterView raise TextViewRegistered and TextViewUnregistered. OnRegisterMarkerType and OnUserPreferencesChanged have empty bodies, and the comment above them says outright that they do nothing here. The sink therefore receives the information and throws it away, and anyone who needs it would have to advise a second sink on the same text manager just to get at it.

The marker case is simple: one int comes in, so one event with one int goes out. I add a MarkerTypeHandler delegate in the manner of TextViewHandler and an event called MarkerTypeRegistered. If the text manager calls OnRegisterMarkerType(7) today, the method returns and nobody learns of it. With the new body, every subscriber of MarkerTypeRegistered is called with 7.

Preferences need more thought, because one callback carries four groups: view, frame, language, and font and colour. As I understand the interface, the text manager fills in only the groups that changed and leaves the others null, and each pointer refers to a single structure that interop presents as an array. A single event mirroring the four arrays would be the shortest relay, but it would push the null checks and the [0] indexing onto every subscriber. I prefer one event per group, handing over the structure itself, so a subscriber interested in tab settings listens to LanguagePreferencesChanged and never sees a colour change.

Take a call where pLangPrefs holds one structure and the other three arguments are null. At present nothing at all happens. Afterwards LanguagePreferencesChanged is raised once with pLangPrefs[0], while ViewPreferencesChanged, FramePreferencesChanged and FontColorPreferencesChanged stay quiet. If a call carries both view and language preferences, both events fire, in the order of the callback's parameters.

For the delegate type I use one generic PreferencesHandler rather than four nearly identical declarations, since the only difference between them would be the structure type. TextViewHandler stays exactly as it is. AbstractTextManager subscribes OnTextViewRegistered and OnTextViewUnregistered to the two existing events and later detaches them, and that code keeps compiling because neither the event names nor their delegate type change.

The two view callbacks each contain the same shape: a try, a null check on the event, the call, and a catch that hands the exception to Log.ReportException. That rule matters, because an exception must not travel back into the editor's COM callback. With five more events I would be copying it five more times, and one forgotten copy would be enough to let a faulty subscriber disturb the editor. So I put the rule into one private helper, Raise, and route all seven events through it. The explanatory comment from OnRegisterView moves to that helper, where it now describes every event.

Raise is generic over the handler type and takes a small lambda that performs the call, because the three delegate types have different signatures and share no useful base beyond Delegate. DynamicInvoke would avoid the lambda, but it wraps a subscriber's exception in a TargetInvocationException, which would change what gets logged for the view events. Calling the typed delegate directly keeps the original exception object. The cost is a small allocation per callback, even without subscribers, which is negligible for notifications of this kind. One side benefit is that the handler is read once and then both checked and called, whereas the view callbacks read the event twice.

Isolation between groups follows from calling Raise separately for each of them. If a view preferences subscriber throws, the exception is logged and the language event is still raised. Wrapping all four calls in one try would lose the later groups. Within a single event, a throwing subscriber still prevents the ones after it in the same invocation list from running, which is also how the view events act now, and I do not want to alter that here.

RaisePreferencesChanged skips a group when its array is null or empty, so a call with nothing in it raises nothing. It passes only the first element, which matches my reading that each argument stands for one structure. The structures are passed by value, but the font and colour one probably contains handles or pointers owned by the editor, so a subscriber should read what it needs during the call and not keep the structure for later. The introductory comment at the top also has to change, since it speaks only of view registration.

Tests can call the callbacks directly on an observer built over a fake text manager. They should pin down that a marker type number arrives unchanged, that a call with only language preferences raises only that event with the same values, and that null and empty arrays raise nothing. They should also check that a throwing view preferences subscriber neither escapes the callback nor suppresses the language event, and that a view passed to OnRegisterView or OnUnregisterView still reaches its subscriber exactly once.

@@ -1,7 +1,8 @@
 /*
- * Relays the text manager's view registration callbacks as .NET events. The constructor subscribes
+ * Relays the text manager's callbacks as .NET events. The constructor subscribes
  * through the COM connection point and keeps the cookie. Until Dispose unsubscribes with that
  * cookie, each opened or closed view raises TextViewRegistered or TextViewUnregistered.
+ * A new marker type raises MarkerTypeRegistered, and each changed preference group its own event.
  */
 using System;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -13,9 +14,19 @@
 	public class TextManagerObserver : IVsTextManagerEvents, IDisposable {
 
 		public delegate void TextViewHandler(IVsTextView textView);
+		public delegate void MarkerTypeHandler(int markerType);
+		/// <summary>
+		/// Receives the new values of one group of user preferences.
+		/// </summary>
+		public delegate void PreferencesHandler<TPreferences>(TPreferences preferences);
 
 		public event TextViewHandler TextViewRegistered;
 		public event TextViewHandler TextViewUnregistered;
+		public event MarkerTypeHandler MarkerTypeRegistered;
+		public event PreferencesHandler<VIEWPREFERENCES> ViewPreferencesChanged;
+		public event PreferencesHandler<FRAMEPREFERENCES> FramePreferencesChanged;
+		public event PreferencesHandler<LANGPREFERENCES> LanguagePreferencesChanged;
+		public event PreferencesHandler<FONTCOLORPREFERENCES> FontColorPreferencesChanged;
 		private readonly IVsTextManager textManager;
 		/// <summary>
 		/// The cookie returned by Advise. Unadvise needs it to remove this sink.
@@ -42,34 +53,24 @@
 		#region IVsTextManagerEvents Members
 
 		public void OnRegisterView(IVsTextView pView) {
-            // Handler exceptions are logged rather than passed back into the editor's COM
-            // callback. With no subscribers, nothing happens.
-            try {
-                if (TextViewRegistered != null) {
-                    TextViewRegistered(pView);
-                }
-            } catch (Exception exception) {
-                Log.ReportException(exception);
-            }
+            Raise(TextViewRegistered, subscribers => subscribers(pView));
         }
 
 		public void OnUnregisterView(IVsTextView pView) {
-            try {
-                if (TextViewUnregistered != null) {
-                    TextViewUnregistered(pView);
-                }
-            } catch (Exception exception) {
-                Log.ReportException(exception);
-            }
+            Raise(TextViewUnregistered, subscribers => subscribers(pView));
 		}
 
-		/// <summary>
-		/// These interface members do nothing here.
-		/// </summary>
 		public void OnRegisterMarkerType(int iMarkerType) {
+			Raise(MarkerTypeRegistered, subscribers => subscribers(iMarkerType));
 		}
 
 		public void OnUserPreferencesChanged(VIEWPREFERENCES[] pViewPrefs, FRAMEPREFERENCES[] pFramePrefs, LANGPREFERENCES[] pLangPrefs, FONTCOLORPREFERENCES[] pColorPrefs) {
+			// Groups that have not changed arrive as null. Each group is raised on its own, so a
+			// failing handler for one does not hold back the others.
+			RaisePreferencesChanged(ViewPreferencesChanged, pViewPrefs);
+			RaisePreferencesChanged(FramePreferencesChanged, pFramePrefs);
+			RaisePreferencesChanged(LanguagePreferencesChanged, pLangPrefs);
+			RaisePreferencesChanged(FontColorPreferencesChanged, pColorPrefs);
 		}
 
 		#endregion
@@ -87,5 +88,25 @@
             container.FindConnectionPoint(ref eventsGuid, out result);
             return result;
         }
+
+        /// <summary>
+        /// Handler exceptions are logged rather than passed back into the editor's COM callback.
+        /// With no subscribers, nothing happens.
+        /// </summary>
+        private static void Raise<THandler>(THandler handler, Action<THandler> invoke) where THandler : class {
+            try {
+                if (handler != null) {
+                    invoke(handler);
+                }
+            } catch (Exception exception) {
+                Log.ReportException(exception);
+            }
+        }
+
+        private static void RaisePreferencesChanged<TPreferences>(PreferencesHandler<TPreferences> handler, TPreferences[] preferences) {
+            if (preferences != null && preferences.Length > 0) {
+                Raise(handler, subscribers => subscribers(preferences[0]));
+            }
+        }
     }
 }
